The participant search and procedure lookup tests accept too many wrong behaviours. The direct client search is checked with one filter only, always the second page at one item per page, so no test sees a page with several items, a page past the end or a search that matches nothing. The command is never asked for a page. Lookup by number has only one procedure to find, and the refusal test uses an empty filter that is never shown to work. Cover these cases so that a client regression in filtering, paging or lookup is noticed.

The present client search test makes one request: name "бумаг", Fz44, page 2, page size 1. It expects TotalCount 2 and a single item numbered 0003. That is a well chosen request, because a client that lost the name or the law would probably get a different total. What it leaves open is everything about paging except that one point.

Take a client that always sends a page size of 1, whatever the caller asks. Under the present lines the request is identical and the test passes with TotalCount 2 and 0003. If the test also asks for page 1 with a page size of 10, the right answer is 0001 and 0003, while such a client returns 0001 alone. The same reasoning applies to a client that always sends page 2: today nothing contradicts it, whereas a request for page 1 of size 1 has to give 0001.

So I want several searches, each compared on both the total and the exact sequence of numbers. Comparing the sequence matters more than counting items: it pins the order as well, and a failure names the procedures that came back. The order 0001 then 0003 follows from the existing expectation, since with two matches in total and 0003 on the second page of one, 0001 must be on the first.

Writing out the authorization string, the call and the two assertions for each case would bury the differences between cases. I put that into one private assertion helper that takes the filter, the expected total and the expected numbers, and a second small helper that builds an Fz44 filter from a name, a page number and a page size. A data-driven test is the other obvious shape, but the law would then have to travel through attribute arguments, and separate facts with descriptive names read better for this few cases. Both helpers are private, so QueryListTests, which takes the shared Server from this class, is not affected by them.

The filter cases become three searches on a page large enough for every match. "бумаг" under Fz44 gives 0001 and 0003 with a total of 2. The same name under Fz223 gives 0004 with a total of 1, which shows that the law is passed on rather than fixed. "кровл" under Fz44 should give 0002 alone, which shows the same for the name. I set the page number and size explicitly in each, because I do not want these expectations to depend on what an unset page means.

The paging cases use a page size of 1. Pages 1 and 2 give 0001 and 0003, and both report a total of 2, so the existing expectation is kept in full and gains its neighbour. Page 3 is the edge: the total should still be 2 and the item list should be empty. The test server probably skips and takes over the filtered list, which gives exactly that, but this is the one expectation worth confirming on the first run. If the client handed back a null list instead of an empty one, the helper would fail, and I think that is right, because code that goes through Items would fail too.

A name that matches nothing is a different situation from a page past the end, since the total is then 0 as well. I use "асфальт" for it and expect an empty page and not an exception. The neighbouring lookup by number throws when it finds nothing, so it is worth stating plainly that search does not behave that way.

The lookup test has a weakness of its own. Only one procedure reference is seeded, "0002" with Id 2, so every lookup that succeeds at all returns 2. I seed a second one, "0003" with Id 3, and ask for both. Under the present seed a request for "0003" has nothing to find; with the new seed it gives 3, while "0002" still gives 2. The number "9999" remains unknown, so the test for it keeps its meaning. I leave the participant procedures and countries as they are, since QueryListTests works on the same server and may count on those lists. It is worth checking that nothing there expects exactly one reference, though that seems unlikely.

The command test currently searches as "petrov" under Fz223 and expects 0004. That shows that the law reaches the server, but the page is never set. Inside the same try block, while the principal is still in place, I change the filter to Fz44, page 2, size 1 and expect 0003. If the command dropped the page number and size, the search would probably return both matches and Single would throw, or it would return 0001 first. In either case the test fails where it now passes.

I reuse the existing filter object there and do not build another one. Each request is finished before the next change to the filter, so there is nothing to interfere, and the cleanup in the finally block still covers both searches. I considered a separate test for this, but it would repeat the whole business of swapping and restoring the principal for one further assertion.

The refusal test passes the bare login with an empty filter and expects UnauthorizedException. Nothing nearby shows that an empty filter is acceptable when the authorization is good. I keep that check and add a pair next to it: one filter that first finds 0001 and 0003 through the assertion helper and is then sent with the bare login. The only difference between the two requests is the authorization argument, so the exception can only come from that.

Two comments have to follow the change. The summary above the seeding method speaks of a single procedure reference, which becomes two, and the file header should mention empty results and the page passed through the command. Client behaviour is not touched at all; the only thing another test could notice is the extra reference on the shared server.

@@ -2,8 +2,9 @@
  * Tests RestApiServiceClient against the REST test server started on the port from the
  * RestApiServiceUrl setting. The single static Server is seeded once and shared with
  * QueryListTests, which adds lists to it. The tests cover per-process caching of a dictionary,
- * filtered and paged participant search, lookup by procedure number, the command that runs as the
- * thread's user, and refusal of a search without valid authorization.
+ * filtered and paged participant search with its empty results, lookup by procedure number, the
+ * command that runs as the thread's user and passes the filter and page on, and refusal of a
+ * search without valid authorization.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 
 		/// <summary>
 		/// Seeds two countries, four participant procedures (three under Fz44, one under Fz223) and
-		/// a single procedure reference, "0002".
+		/// two procedure references, "0002" and "0003".
 		/// </summary>
 		private static RestApiServiceServer StartServer()
 		{
@@ -43,7 +44,25 @@
 				new ParticipantProcedureShort { Id = 4, Number = "0004", Name = "Бумага для принтеров", FederalLaw = ProcedureGroupFilter.Fz223 }
 			};
 			server.Procedures.Add(new ProcedureReference { Id = 2, Number = "0002" });
+			server.Procedures.Add(new ProcedureReference { Id = 3, Number = "0003" });
 			return server;
+		}
+
+		private static ProcedureSearchFilter Fz44Filter(string name, int pageNumber, int pageSize)
+		{
+			return new ProcedureSearchFilter { Name = name, FederalLaw = ProcedureGroupFilter.Fz44, PageNumber = pageNumber, PageSize = pageSize };
+		}
+
+		/// <summary>
+		/// Searches as the participant "petrov" and checks the total and the exact numbers on the
+		/// returned page, in order. Without numbers the page must be empty.
+		/// </summary>
+		private static void AssertSearchFinds(ProcedureSearchFilter filter, int totalCount, params string[] numbers)
+		{
+			ObjectList<ParticipantProcedureShort> page = RestApiServiceClient.GetProceduresForParticipants(
+				RestApiServiceClient.GetAuthorizationStringForParticipant("petrov"), filter);
+			Assert.Equal(totalCount, page.TotalCount);
+			Assert.Equal(numbers, page.Items.Select(p => p.Number));
 		}
 
 		[Fact]
@@ -57,21 +76,44 @@
 		}
 
 		[Fact]
-		public void GetProceduresForParticipants_FiltersAndPages()
+		public void GetProceduresForParticipants_FiltersByNameAndLaw()
 		{
-			// "бумаг" with Fz44 matches 0001 and 0003 without regard to case; 0004 is Fz223. That
-			// gives TotalCount 2, and page 2 of size 1 is 0003, so PageNumber counts from 1.
-			ObjectList<ParticipantProcedureShort> page = RestApiServiceClient.GetProceduresForParticipants(
-				RestApiServiceClient.GetAuthorizationStringForParticipant("petrov"),
-				new ProcedureSearchFilter { Name = "бумаг", FederalLaw = ProcedureGroupFilter.Fz44, PageNumber = 2, PageSize = 1 });
-			Assert.Equal(2, page.TotalCount);
-			Assert.Equal("0003", page.Items.Single().Number);
+			// "бумаг" with Fz44 matches 0001 and 0003 without regard to case; 0004 is Fz223.
+			AssertSearchFinds(Fz44Filter("бумаг", 1, 10), 2, "0001", "0003");
+			// The same name under the other law matches only 0004.
+			AssertSearchFinds(
+				new ProcedureSearchFilter { Name = "бумаг", FederalLaw = ProcedureGroupFilter.Fz223, PageNumber = 1, PageSize = 10 }, 1, "0004");
+			// Another name under the same law matches only 0002.
+			AssertSearchFinds(Fz44Filter("кровл", 1, 10), 1, "0002");
+		}
+
+		[Fact]
+		public void GetProceduresForParticipants_CountsPagesFromOne()
+		{
+			// TotalCount covers all matches, not just those on the requested page.
+			AssertSearchFinds(Fz44Filter("бумаг", 1, 1), 2, "0001");
+			AssertSearchFinds(Fz44Filter("бумаг", 2, 1), 2, "0003");
+		}
+
+		[Fact]
+		public void GetProceduresForParticipants_PagePastTheEndIsEmpty()
+		{
+			// Two matches fill two pages of size 1, so page 3 has no items but the same total.
+			AssertSearchFinds(Fz44Filter("бумаг", 3, 1), 2);
+		}
+
+		[Fact]
+		public void GetProceduresForParticipants_UnmatchedNameGivesAnEmptyPage()
+		{
+			// Unlike the lookup by number, a search that finds nothing does not throw.
+			AssertSearchFinds(Fz44Filter("асфальт", 1, 10), 0);
 		}
 
 		[Fact]
 		public void GetProcedureReference_FindsTheProcedureByNumber()
 		{
 			Assert.Equal(2, RestApiServiceClient.GetProcedureReference("0002").Id);
+			Assert.Equal(3, RestApiServiceClient.GetProcedureReference("0003").Id);
 		}
 
 		[Fact]
@@ -91,6 +133,11 @@
 			{
 				// Run as "petrov" with Fz223, the same name filter matches only 0004.
 				Assert.Equal("0004", RestApiServiceCommands.GetParticipantProcedures.Get(filter).Items.Single().Number);
+				// Under Fz44 the name matches 0001 and 0003, and page 2 of size 1 is 0003.
+				filter.FederalLaw = ProcedureGroupFilter.Fz44;
+				filter.PageNumber = 2;
+				filter.PageSize = 1;
+				Assert.Equal("0003", RestApiServiceCommands.GetParticipantProcedures.Get(filter).Items.Single().Number);
 			}
 			finally
 			{
@@ -109,6 +156,10 @@
 			// The bare login is passed in place of the string from
 			// GetAuthorizationStringForParticipant, so the server refuses and the client throws.
 			Assert.Throws<UnauthorizedException>(() => RestApiServiceClient.GetProceduresForParticipants("petrov", new ProcedureSearchFilter()));
+			// A filter that finds procedures with valid authorization is refused in the same way.
+			ProcedureSearchFilter filter = Fz44Filter("бумаг", 1, 10);
+			AssertSearchFinds(filter, 2, "0001", "0003");
+			Assert.Throws<UnauthorizedException>(() => RestApiServiceClient.GetProceduresForParticipants("petrov", filter));
 		}
 	}
 }
